The monster always moves at one hard-coded pace of one world unit per second, whatever it is doing. Wandering to a random spot, heading for food and walking to a scene target all look the same, and nothing outside the movement controller can change the pace. I want the base walking speed to be readable and adjustable from outside. Each new target, including random wander targets, should be able to ask for a faster or slower pace. Existing calls must keep moving at today's speed, and a zero or negative speed must never leave the monster stuck.

Today the controller keeps a private `moveSpeed` of 1.0f and uses it in exactly one place. `Update` steps the transform with `Vector3.MoveTowards(current, targetPosition, moveSpeed * Time.deltaTime)` and reports arrival when the position equals the target. `SetTargetPosition` clamps the target when `isLimit` is set, stores it and turns the monster to face it, and `MoveToRandomPosition` picks a point and hands it to `SetTargetPosition` with clamping on. So the pace is one fixed constant, shared by every kind of move, and it cannot be seen or changed from outside the class.

The Monster drives three kinds of motion through this controller: a random wander via `MoveToRandomPosition()`, a walk to food via `SetTargetPosition(FoodPosition, false)`, and a walk to a scene target via `SetTargetPosition(TargetPosition, false)`. It is natural to want these at different paces, such as hurrying toward food or drifting slowly while idle. There is also no way to tune the base pace at runtime. Both gaps come from the speed being a private constant that the target-setting methods know nothing about.

I split the feature into two parts. The first is a public `MoveSpeed` property over the existing `moveSpeed` field, for the base walking speed. The second is a per-target multiplier passed as a new trailing optional parameter `speedScale` on `SetTargetPosition` and on `MoveToRandomPosition`. Because both parameters default to 1f, every existing call compiles unchanged and moves exactly as fast as today. A read-only `CurrentSpeed` returns `moveSpeed * speedScale`, and `Update` uses it, so callers and `Update` agree on the effective speed.

I use a multiplier rather than an absolute speed per target so that a caller saying "twice as fast toward food" keeps working when someone later tunes the base speed. I also considered reading the speed from config data the way the range values are read in the constructor. That would depend on a config key that may not exist, and it still would not give per-move control, so I leave config alone.

The scale belongs to the current target, so `SetTargetPosition` stores it every time. A plain call therefore resets the pace to normal, and a fast food dash does not leak into the next wander. `MoveToRandomPosition` passes its own `speedScale` through to `SetTargetPosition`, and the wander still clamps to the range as before.

The main edge case is a non-positive speed. With a step of zero or less, `MoveTowards` never gets closer, `Update` never returns true, and the monster freezes in its move state. So the `MoveSpeed` setter ignores values that are not greater than zero and keeps the old speed. `SetTargetPosition` falls back to a scale of 1f when it is given zero or a negative number. Changing `MoveSpeed` in the middle of a move takes effect on the next `Update`, which is the expected behaviour. The arrival check stays an exact equality. That is still sound at any positive speed, because `MoveTowards` returns the target itself once the remaining distance fits in one step, and the existing comment there stays true.

For an example, take a target 3 units away and a frame time of 0.02 s. Under the present lines, and under the new lines with the default scale, each frame moves 1.0 × 0.02 = 0.02 units. The trip takes 150 frames, about 3 seconds. With `SetTargetPosition(food, false, 2f)` the step becomes 0.04 units, and the same trip takes 75 frames, about 1.5 seconds. With a scale of 0f the fallback gives 0.02 units per frame again, not a stall. If `MoveSpeed` is set to 0.5f, a default-scale move steps 0.01 units per frame. If `MoveSpeed` is then set to -1f, the speed stays at 0.5f.

Besides the new members, a few existing lines need changes. The summary on `moveSpeed` should now say it is the base speed. The new `speedScale` field needs its own comment explaining that each target resets it. Inside `SetTargetPosition`, the parameter shadows the field, in the same way `targetPosition` already does, so the assignment uses `this.`. Turning to face the target is untouched. Monster itself needs no change to keep working, though it can probably start passing a scale for food or scene moves later.

A test should pin down several points. A default call still moves `moveSpeed * Time.deltaTime` per `Update`. A scale of 2 doubles the step, and a following plain call returns to normal. Zero and negative scales fall back to normal speed. The `MoveSpeed` setter rejects non-positive values. `CurrentSpeed` always equals base speed times the active scale, and arrival is still reported exactly when the target is reached.

@@ -14,9 +14,14 @@
 	public class MonsterMoveStateController : MonsterStateBase
 	{
 		/// <summary>
-		/// World units per second.
+		/// Base walking speed in world units per second.
 		/// </summary>
 		private float moveSpeed = 1.0f;
+
+		/// <summary>
+		/// Multiplier applied to moveSpeed for the current target; every new target sets it again.
+		/// </summary>
+		private float speedScale = 1.0f;
 		
 		private Vector3 targetPosition = Vector3.zero;
 
@@ -37,25 +42,47 @@
 			maxMoveRange_Y = StaticBase<string, Data.ConfigData, Data.ConfigDataManager>.Instance.Find("Max_Move_Range_Y").Value.ToFloat();
 		}
 
+		#region Public Property
+		/// <summary>
+		/// Base walking speed in world units per second. Non-positive values are ignored,
+		/// since the monster would otherwise never reach its target.
+		/// </summary>
+		public float MoveSpeed {
+			get { return moveSpeed; }
+			set {
+				if (value > 0f) {
+					moveSpeed = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Speed actually used for the current target: base speed times the target's scale.
+		/// </summary>
+		public float CurrentSpeed {
+			get { return moveSpeed * speedScale; }
+		}
+		#endregion
+
 		#region Public Method
 		public bool Update(){
-			monsterThis.transform.position = Vector3.MoveTowards(monsterThis.transform.position, targetPosition, moveSpeed * Time.deltaTime);
+			monsterThis.transform.position = Vector3.MoveTowards(monsterThis.transform.position, targetPosition, CurrentSpeed * Time.deltaTime);
 			// Exact equality works because MoveTowards returns the target itself once the
 			// remaining distance is within one step.
 			return targetPosition == monsterThis.transform.position;
 		}
 
-		public void MoveToRandomPosition(){
+		public void MoveToRandomPosition(float speedScale = 1f){
 			// With a Y range of -3 to -1 and a height of 0.5, targets span -3.5 to -0.5.
 			float playerHeight = this.minMoveRange_Y - monsterThis.partManager.MonsterHeight;
 			float playerMaxHeight = this.maxMoveRange_Y + monsterThis.partManager.MonsterHeight;
 
 			var pos_x = Random.Range (minMoveRange_X, maxMoveRange_X);
 			var pos_y = Random.Range (playerHeight, playerMaxHeight);
-			SetTargetPosition (new Vector3(pos_x, pos_y, 0f), true);
+			SetTargetPosition (new Vector3(pos_x, pos_y, 0f), true, speedScale);
 		}
 
-		public void SetTargetPosition(Vector3 targetPosition, bool isLimit = true){
+		public void SetTargetPosition(Vector3 targetPosition, bool isLimit = true, float speedScale = 1f){
 			if (isLimit) {
 				// 計算移動範圍
 				float playerHeight = this.minMoveRange_Y - monsterThis.partManager.MonsterHeight;
@@ -67,6 +94,9 @@
 
 			this.targetPosition = targetPosition;
 
+			// A non-positive scale would stall the move, so fall back to normal speed.
+			this.speedScale = speedScale > 0f ? speedScale : 1f;
+
 			// 轉向
 			float value = monsterThis.transform.position.x > this.targetPosition.x ? 180f : 0f;
             monsterThis.transform.localRotation = Quaternion.Euler (0f, value, 0f);
